When Assign fails partway through an Interactions element, the caller's interactions and download lists keep whatever was parsed before the failing interaction. Examples of such a failure are an unparsable InteractionGUID, a non-numeric InteractionType, or a download that cannot be reloaded. The caller gets an XMLImportException but is left holding a half-imported set of phone-in records and download documents, with no way to tell which ones came from the failed file. Assign should be all-or-nothing: either every interaction's results are appended, or the caller's lists are left exactly as they were passed in.

Today Assign walks every Interaction child of the node it was given. For a phone-in interaction it builds a PhoneInComplianceInteractionData, fills it through PhonedInComplianceAssign and appends it straight to this.interactions. For one of the listed download types it wraps the Interaction's OuterXml in an EDI_Import root, loads it into a fresh XmlDocument and appends that straight to xmlDownloads. Both lists are owned by the caller and, as the field comment on interactions says, are never cleared here. Any SystemException inside the try is rethrown as an XMLImportException with UnableToAssigninteraction.

The weakness is in when those appends happen. Each one happens as soon as its own interaction has been parsed. If a later Interaction has an InteractionGUID that is not a GUID, an InteractionType that is not an integer, or an OuterXml that LoadXml rejects, the exception leaves Assign after earlier entries have already landed in the caller's lists. The existing comment next to the phone-in append promises that a parse failure leaves no partial entry in the list. That holds for the single record being built. It does not hold for the import as a whole. The caller sees an exception and has no way to tell which list entries belong to the file that just failed.

Here is one input with a valid download interaction followed by an Interaction whose InteractionGUID is "abc". Under the present lines the first pass adds one XmlDocument to xmlDownloads. The second pass throws a FormatException from the Guid constructor, which is wrapped, and xmlDownloads is left holding one document. A phone-in interaction followed by one whose InteractionType text is "x" behaves the same way. Convert.ToInt32 throws after interactions already has one entry. Under the new lines both cases still end in the same XMLImportException, but both lists come back exactly as long as they were before the call.

The fix I want is to stage everything locally. Assign gets two local lists, parsedInteractions and parsedDownloads. The phone-in and download branches append to those instead of to the fields. Only after the outer loop has finished without an exception, still inside the try, are the staged items copied into this.interactions and this.xmlDownloads, in the order they were staged. Because the copy sits at the very end of the try, any exception that leaves Assign early skips it. That includes the wrapped SystemExceptions and anything else PhonedInComplianceAssign.Assign might throw that is probably not a SystemException.

There is an alternative that the code nearly suggests: remember the counts of both lists on entry and remove the tail in the catch. I do not like it. It would only cover SystemException unless I add a second catch or a finally. It relies on the caller's IList honouring RemoveAt at the end. It also briefly exposes partial results to anyone else holding the same list. Staging locally avoids all of that and costs two small lists. System.Collections.Generic is already imported, so List needs nothing new.

What stays the same matters to the existing callers. The lists are still never cleared, so entries the caller had before the call survive. The order within each list is still document order, because the staged lists are filled in that order and copied front to back. When the Interactions node has no children, both staged lists are empty and nothing is appended, as today. The GUID handling, the type mapping, the way download documents are wrapped, and the exception type, message and error code are all unchanged. The test that calls Assign on a document with no InteractionGUID still gets its XMLImportException. The successful-path tests and the import example still receive the same entries, only appended a moment later.

One edge remains. If the caller passes a list that rejects Add, for example a read-only collection, the copy at the end throws a NotSupportedException. That is a SystemException, so it is wrapped just as it would be today on the first append. If interactions accepts its items and xmlDownloads then rejects them, the first list has already changed. I treat that as a caller error rather than a parsing failure, and I do not add guards for it. The parsing failures the task is about can no longer leave partial results.

The comments need to follow the behaviour. The summaries on both fields should say that entries are appended only once the whole Interactions element has been parsed. The block comment at the top of Assign should state the all-or-nothing rule next to the sentence about wrapping SystemException. The comment beside the phone-in append should point at the hand-over at the end of the try instead of claiming per-list safety. The download branch gets a matching line, and the final copy gets a short comment saying nothing reached the caller's lists before that point.

A test should build an Interactions element with a valid phone-in interaction and a valid download interaction, then a third Interaction with an InteractionGUID that is not a GUID. It should pass in lists that already hold one entry each. It should assert that Assign throws XMLImportException and that both lists still hold exactly their single original entry. A second case should put the bad InteractionType text after the good interactions to cover the Convert.ToInt32 path.

A companion test should run the same document without the bad interaction. It should check that the original entries come first and the new ones follow in document order. This confirms that staging does not change what a successful import delivers.

@@ -21,13 +21,15 @@
 
         /// <summary>
         /// Owned by the caller. One PhoneInComplianceInteractionData is appended per phone-in
-        /// interaction, and the list is never cleared here.
+        /// interaction, and the list is never cleared here. Entries are appended only once the
+        /// whole Interactions element has been parsed, so a failed Assign leaves it untouched.
         /// </summary>
         private IList<InteractionData> interactions;
 
         /// <summary>
         /// Owned by the caller. One standalone XmlDocument is appended per device download
-        /// interaction, to be parsed on its own later.
+        /// interaction, to be parsed on its own later. Entries are appended only once the
+        /// whole Interactions element has been parsed, so a failed Assign leaves it untouched.
         /// </summary>
         private IList<XmlDocument> xmlDownloads;
 
@@ -56,6 +58,10 @@
             // Any SystemException, including XmlException, FormatException and
             // NullReferenceException, is rethrown as XMLImportException with
             // UnableToAssigninteraction.
+            // Results are gathered in local lists and copied to the caller's lists only after
+            // every interaction has been parsed, so when Assign throws neither list has changed.
+            List<InteractionData> parsedInteractions = new List<InteractionData>();
+            List<XmlDocument> parsedDownloads = new List<XmlDocument>();
             XmlNode xmlNodePhonedInComplianceContainer = null;
             System.Guid guidInteraction = System.Guid.Empty;
             int eaInteractionType = 0;
@@ -108,9 +114,11 @@
                                                             phoneInComplianceInteractionData.EntityId = guidInteraction.ToString();
                                                             phonedInComplianceAssign = new PhonedInComplianceAssign(xmlNodePhonedInComplianceContainer, phoneInComplianceInteractionData);
                                                             phonedInComplianceAssign.Assign();
-                                                            // Added only after Assign has filled it, so a parse
-                                                            // failure leaves no partial entry in the list.
-                                                            this.interactions.Add(phoneInComplianceInteractionData);
+                                                            // Staged only after Assign has filled it, and handed to
+                                                            // the caller at the end of the try block together with
+                                                            // every other result, so a parse failure anywhere in the
+                                                            // import leaves no entry in the caller's list.
+                                                            parsedInteractions.Add(phoneInComplianceInteractionData);
                                                         }
                                                         break;
                                                     case InteractionTypes.ClassicComplianceDownload:
@@ -132,7 +140,9 @@
                                                         XmlDocument xmlDocumentDownload = new XmlDocument();
                                                         xmlDocumentDownload.LoadXml(xmlDownloadString);
 
-                                                        xmlDownloads.Add(xmlDocumentDownload);
+                                                        // Staged like the phone-in data and handed to the
+                                                        // caller only when the whole import has parsed.
+                                                        parsedDownloads.Add(xmlDocumentDownload);
                                                         break;
                                                 }
                                             }
@@ -145,6 +155,18 @@
                         }
                     }
                 }
+
+                // Every interaction parsed without an exception, so the results can now be
+                // handed over. Nothing was added to the caller's lists before this point.
+                foreach (InteractionData parsedInteraction in parsedInteractions)
+                {
+                    this.interactions.Add(parsedInteraction);
+                }
+
+                foreach (XmlDocument parsedDownload in parsedDownloads)
+                {
+                    this.xmlDownloads.Add(parsedDownload);
+                }
             }
             catch (SystemException ex)
             {
